The VBA detector cannot be relied on when it is used more than once. The first check overwrites the detector's own file settings. From then on every check tests APC62.dll twice and never tests VBE6.DLL again, including the check that confirms an install worked. The fallback install also reuses a VBA.zip left from an earlier run even if it is broken. It never confirms that unpacking produced the installer. The check should test both DLLs every time, and the fallback should retry a bad package once before running anything. Otherwise it should fail with a clear reason.

Today SpecialCheck makes its first CheckFileExist call with whatever sFileCheckPath, sFileCheckValue and sFileVersion hold. setDefaultVal sets these to %PROGRAMFILE%, the VBE6.DLL path and null. The method then writes the APC62.dll path into those same fields so it can make a second call. It never restores them. The first call behaves as intended, but the detector is left holding APC62.dll as its check value.

That matters because checks repeat. SpecialInstall calls Check() after running the installer. With DetectType set to SPECIAL, that probably goes back into SpecialCheck. Take a machine where the initial check ran before installing. On the recheck, the "first" call tests APC62.dll and so does the second. Suppose the installer laid down APC62.dll but VBE6.DLL is still missing. The present code reports success with "已存在该组件，无需安装" and the install counts as verified. Under the new code the recheck tests VBE6.DLL first, gets a failing result and returns it. SpecialInstall then marks the install failed with "安装完检测不通过！".

The fix for the check is to stop using instance fields as loop variables. I'll hold the two DLL paths in a static array on the class and iterate over it. Each CheckFileExist call takes its file from the array and gets the detector's own sFileCheckPath and sFileVersion, which nothing in the method writes any more. setDefaultVal should take its sFileCheckValue from the first entry of that array, so the field and the list can't drift apart. The field keeps the value it has today, in case other code reads it. I could instead save and restore the three fields around the second call. That would still rely on shared mutable state and still break if an exception hit between the two calls, so a read-only list is cleaner.

The result contract stays as it is. The old code returned the first file's result if it failed, otherwise the second's, and built a fresh success result only when both passed. Returning the first failing result inside the loop gives exactly that. The only difference is that a failing first file now skips the second probe. CheckFileExist presumably only inspects the file system, so nothing is lost by skipping it. There is one small change in what the second file is checked with. It used to be forced to %PROGRAMFILE% and a null version. Now it uses the current sFileCheckPath and sFileVersion. With the defaults from setDefaultVal those are %PROGRAMFILE% and null, so the probe is the same.

The second weakness is in the fallback branch of SpecialInstall. When CCheckHelper.CheckK3Res rejects ConfigVar.m_ResPath and AssistConst.sResPath\VBA\setup.exe is missing, the code downloads VBA.zip only if no VBA.zip exists. It then unzips and moves straight on to CSetupHelpr.InstallSource. A zip left by an interrupted earlier download is never replaced. It may fail to extract, or extract without producing setup.exe. In the second case InstallSource is handed a path that does not exist, and the resulting failure says nothing about the package. The comment above that block already says extraction "must produce VBA\setup.exe", but nothing enforces it.

I'll move that preparation into a private helper that returns the installer path. It returns at once if setup.exe is already present, which matches today's fast path. Otherwise it makes at most two attempts. Each attempt downloads VBA.zip if it is absent, with the same DowLoadFileO call and arguments as now, then extracts it. If setup.exe exists afterwards, the helper returns its path. If it doesn't, the helper deletes VBA.zip so the next attempt fetches a fresh copy.

An exception from the first extraction is logged through LogHelper.Error and treated as a failed attempt. An exception from the second propagates. After two failed attempts the helper throws a FileNotFoundException that names the missing installer. The existing catch in SpecialInstall already turns any exception into IsSuccessful and WorkStatus false, with the exception text as ErrorMessage. So callers see the same failure shape as any other download or unzip error, with a clearer cause.

Two attempts is deliberate. One retry covers the stale or truncated zip, which is the likely case. Looping further would just re-hit a server or disk problem and stall the assistant. The first attempt still honours an existing VBA.zip, so a user who placed the archive by hand and has no network still works exactly as before. The preferred path under ConfigVar.m_ResPath and the language folder is untouched, and so are sRunVerb and the post-install verification.

Some edge cases. If the download fails silently and leaves no file, the first extraction probably throws. That exception is logged, the delete is skipped because nothing exists, and the second attempt downloads again. If VBA.zip exists but is locked, File.Delete throws. That ends up in the catch as a failed install, which is correct, since the package can't be refreshed. If setup.exe appears after the first extraction, no deletion or second download happens, so behaviour on a good package is unchanged.

The comments need to follow the code. The summary on SpecialCheck describes reassigning the fields and has to go. The comment over the fallback branch should describe the retry. The catch comment should mention a missing installer after extraction as one of the exceptions it absorbs. The rest of SpecialInstall keeps its structure.

A test should run SpecialCheck twice on one instance with VBE6.DLL absent and APC62.dll present. It should expect both calls to fail and sFileCheckValue to still hold the VBE6.DLL path. With both files present, both calls should succeed. For the installer, a test should start with a VBA.zip that holds no VBA\setup.exe. It should expect the archive to be replaced once. If the replacement is also bad, SpecialInstall should return an unsuccessful result whose ErrorMessage names the missing setup.exe, and no installer should run.

@@ -12,6 +12,14 @@
 {
     class VBAResDetector : AbstractResDetector
     {
+        // Files under sFileCheckPath that must all exist for VBA to count as installed, checked
+        // in this order.
+        private static readonly string[] RequiredFiles =
+        {
+            @"Common Files\Microsoft Shared\VBA\VBA6\VBE6.DLL",
+            @"Common Files\Microsoft Shared\VBA\VBA6\APC62.dll"
+        };
+
         public override void setDefaultVal()
         {
             base.setDefaultVal();
@@ -21,46 +29,35 @@
             DetectType = EnuResDetectType.SPECIAL;
             RepairMode = EnuResRepairMode.Auto;
             this.sFileCheckPath = @"%PROGRAMFILE%";
-            this.sFileCheckValue = @"Common Files\Microsoft Shared\VBA\VBA6\VBE6.DLL";
+            this.sFileCheckValue = RequiredFiles[0];
             this.sFileVersion = null;
             this.sRunVerb = @"/silent";
             InstallType = EnuResInstallType.SPECIAL;
         }
 
         /// <summary>
-        /// Checks the second DLL by reassigning sFileCheckPath, sFileCheckValue and sFileVersion
-        /// before the second CheckFileExist call.
+        /// Checks every file in RequiredFiles under sFileCheckPath without changing the
+        /// detector's own settings, so repeated calls (such as the recheck after install) test
+        /// the same files.
         /// </summary>
         public override WorkResult SpecialCheck()
         {
+            // Success needs both flags true for every file. Otherwise the first failing result is
+            // returned as it is, so the caller sees the first failing check.
+            foreach (string checkValue in RequiredFiles)
+            {
+                WorkResult fileResult = CCommonHelper.CheckFileExist(this.NameEx,
+                            this.sFileCheckPath, checkValue, this.sFileVersion);
+                if (!fileResult.IsSuccessful || !fileResult.WorkStatus)
+                {
+                    return fileResult;
+                }
+            }
             WorkResult result = new WorkResult();
-            result = CCommonHelper.CheckFileExist(this.NameEx,
-                        this.sFileCheckPath, this.sFileCheckValue, this.sFileVersion);
-            WorkResult result1 = new WorkResult();
-            this.sFileCheckPath = @"%PROGRAMFILE%";
-            this.sFileCheckValue = @"Common Files\Microsoft Shared\VBA\VBA6\APC62.dll";
-            this.sFileVersion = null;
-            result1 = CCommonHelper.CheckFileExist(this.NameEx,
-                        this.sFileCheckPath, this.sFileCheckValue, this.sFileVersion);
-            WorkResult result2 = new WorkResult();
-            // Success needs both flags true on both results. Otherwise the first file's result is
-            // returned if it failed, else the second's, so the caller sees the first failing
-            // check.
-            if (result.WorkStatus && result.IsSuccessful && result1.WorkStatus && result1.IsSuccessful)
-            {
-                result2.IsSuccessful = true;
-                result2.WorkStatus = true;
-                result2.Message.Add(NameEx+"已存在该组件，无需安装");
-                return result2;
-            }
-            else
-            {
-                if (result.IsSuccessful && result.WorkStatus)
-                {
-                    return result1;
-                }
-                return result;
-            }
+            result.IsSuccessful = true;
+            result.WorkStatus = true;
+            result.Message.Add(NameEx+"已存在该组件，无需安装");
+            return result;
         }
 
         public override WorkResult SpecialInstall()
@@ -70,24 +67,12 @@
             {
                 // The preferred path is under the configured resource root and language folder, as
                 // in AbstractResDetector.Setup. When CCheckHelper.CheckK3Res rejects
-                // ConfigVar.m_ResPath, the path becomes AssistConst.sResPath\VBA\setup.exe.
+                // ConfigVar.m_ResPath, the path becomes AssistConst.sResPath\VBA\setup.exe, which
+                // PrepareFallbackInstaller fetches and unpacks if it is missing.
                 string installFullPath = ConfigVar.m_ResPath + @"\" + CSetupHelpr.GetSysLanguageFolder() + @"\" + sFilePath;
                 if (!CCheckHelper.CheckK3Res(ConfigVar.m_ResPath))
                 {
-                    installFullPath = AssistConst.sResPath + @"\" + sFilePath;
-                    if (!File.Exists(installFullPath))
-                    {
-                        var weburl = @"http://resources.example/K3Service/WISE_RES/VBA.zip";
-                        Int32 t = 0;
-                        // The archive is downloaded only when no VBA.zip is already in
-                        // AssistConst.sResPath. It is then extracted into that folder, which must
-                        // produce VBA\setup.exe for the install below to find it.
-                        if (!File.Exists(AssistConst.sResPath + @"\VBA.zip"))
-                        {
-                            CDownloadHelper.DowLoadFileO(weburl, AssistConst.sResPath + @"\VBA.zip", ref t, 0);
-                        }
-                        CZipHelper.unZipFile(AssistConst.sResPath + @"\VBA.zip", AssistConst.sResPath + @"\");
-                    }
+                    installFullPath = PrepareFallbackInstaller();
                 }
 
                 result = CSetupHelpr.InstallSource(installFullPath, sRunVerb);
@@ -110,8 +95,9 @@
             }
             catch (Exception e)
             {
-                // Any exception in the try block, including download or unzip errors, becomes a
-                // failed result with the exception text as ErrorMessage.
+                // Any exception in the try block, including download or unzip errors and a
+                // setup.exe still missing after extraction, becomes a failed result with the
+                // exception text as ErrorMessage.
                 result.Message.Clear();
                 result.IsSuccessful = false;
                 result.WorkStatus = false;
@@ -120,5 +106,51 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns AssistConst.sResPath\VBA\setup.exe, making sure it exists first. A VBA.zip
+        /// already in AssistConst.sResPath is tried first; if it does not unpack to setup.exe it
+        /// is deleted and downloaded again, once. Throws FileNotFoundException if setup.exe is
+        /// still missing after that.
+        /// </summary>
+        private string PrepareFallbackInstaller()
+        {
+            string installFullPath = AssistConst.sResPath + @"\" + sFilePath;
+            if (File.Exists(installFullPath))
+            {
+                return installFullPath;
+            }
+            string zipPath = AssistConst.sResPath + @"\VBA.zip";
+            for (int attempt = 0; attempt < 2; attempt++)
+            {
+                if (!File.Exists(zipPath))
+                {
+                    var weburl = @"http://resources.example/K3Service/WISE_RES/VBA.zip";
+                    Int32 t = 0;
+                    CDownloadHelper.DowLoadFileO(weburl, zipPath, ref t, 0);
+                }
+                try
+                {
+                    CZipHelper.unZipFile(zipPath, AssistConst.sResPath + @"\");
+                }
+                catch (Exception e)
+                {
+                    if (attempt > 0)
+                    {
+                        throw;
+                    }
+                    LogHelper.Error("VBAResDetector->PrepareFallbackInstaller", e);
+                }
+                if (File.Exists(installFullPath))
+                {
+                    return installFullPath;
+                }
+                if (File.Exists(zipPath))
+                {
+                    File.Delete(zipPath);
+                }
+            }
+            throw new FileNotFoundException(this.NameEx + "安装包解压后未找到安装程序", installFullPath);
+        }
     }
 }
